The tournaments timer lets one bad tournament spoil the whole run. If a stored link cannot be parsed as an absolute address, or importing a completed tournament's games throws, every tournament after it in the list is left unchecked. Because the same tournament comes first again on the next tick, the others can be starved indefinitely. Each tournament should be processed on its own: a malformed link or a failed import should be logged and skip only that tournament. Cancelling the run should still stop it, instead of being reported as a per-tournament load failure.

The timer walks the unfinished tournaments from the database one by one. Only the `LoadAsync` call is guarded. Its `catch(Exception exc)` logs and continues. The two other things that can throw inside the loop are not guarded. `new Uri(dbTournament.Link)` sits before the try, and `RegisterTournamentGamesAsync` sits after it. The comments in the loop already admit this: a malformed link "ends the run for all remaining tournaments", and "one failing import stops the remaining tournaments in this run". The header comment claims only load failures are isolated.

The consequence is worse than one lost run. `GetUnfinishedTournamentsAsync` probably returns the same tournaments in a stable order. A tournament whose link is broken or whose import keeps failing stays unfinished, so it is hit again every four hours. Everything listed after it never gets looked at. Take two tournaments: A with the link "not a link" and B with a valid link whose provider status is Completed. Today, `new Uri("not a link")` throws a `UriFormatException`, the exception leaves `InvokeInternalAsync`, and B is never loaded on this tick or any later one. After the change, A produces one error entry naming the tournament and its link, and B is loaded and imported as usual.

For the link I use `Uri.TryCreate` with `UriKind.Absolute`. The single-string `Uri` constructor only accepts absolute URIs, so this keeps exactly the same set of valid links. Malformed links now come back as a false result instead of an exception. It also covers a null link, which today would throw `ArgumentNullException`. `TryCreate` marks its out value as non-null on success, so `uri` can still be passed to `LoadAsync` without nullable warnings. I prefer this to moving `new Uri` inside the existing try. That try exists to report provider failures, and a bad stored link is a data problem that deserves its own message showing the link.

For the import I wrap `RegisterTournamentGamesAsync` in its own try. On failure it logs the tournament and the message in the same shape as the load failure. Since the call is the last statement in the loop body, no `continue` is needed. A failed import leaves the tournament unfinished, so it is retried on the next tick. That matches how a failed load already behaves.

Cancellation is the edge case that needs care. The existing load catch swallows everything, including an `OperationCanceledException` raised because the host is stopping. The loop then moves on and calls `LoadAsync` again with an already-cancelled token. The result is one spurious "Failed to load" per remaining tournament. Adding a second catch-all around the import would repeat that flaw.

I considered filtering on `exc is not OperationCanceledException`. I rejected it because an HTTP client timeout also surfaces as a cancellation exception, and that should still count as a per-tournament failure. Filtering on `!cancellationToken.IsCancellationRequested` expresses the real intent: if our own run was cancelled, let the exception propagate and stop; otherwise treat the error as belonging to this tournament. I use the same filter on both catches. For the load catch this narrows behaviour only when the run itself is cancelled.

Nothing else about the flow changes. Running tournaments are still skipped until Completed. `DbId` is still copied before the status check. The missing Telegram ids case is still logged as critical and skipped, and the import still receives the same arguments. The header comment and the two inline comments that describe the old failure behaviour must be rewritten, because they would become false.

The timer is registered as a singleton `ITimers` and driven in the Rttf job tests through `RunTimerAsync<TournamentsTimer>()`. With valid links and succeeding imports, those runs see identical behaviour. New tests should pin down the following. A tournament with a malformed or null link placed first in the list does not prevent a later completed tournament from being imported. An import double that throws for the first tournament still lets the second be imported. A token cancelled during `LoadAsync` or the import makes the run throw rather than continue to the next tournament.

One more example. Three completed tournaments C1, C2 and C3 have valid links, and the import throws for C1. Today, C2 and C3 are never imported while C1 keeps failing. With the new lines, C1 is logged as "Failed to import games of tournament …", and C2 and C3 are imported in the same run.

@@ -1,8 +1,10 @@
 /*
  * At start-up and then every 4 hours, loads unfinished tournaments from the database and fetches
  * each from the external provider by its link. Once the provider reports a tournament completed,
- * its games are imported through IImportAction. A load failure is logged and skips only that
- * tournament. A completed tournament without Telegram ids is logged as critical and skipped.
+ * its games are imported through IImportAction. A malformed link, a load failure or an import
+ * failure is logged and skips only that tournament, which is retried on the next tick. A cancelled
+ * run stops instead of reporting the current tournament as failed. A completed tournament without
+ * Telegram ids is logged as critical and skipped.
  */
 using System;
 using System.Threading;
@@ -37,16 +39,19 @@
 
         foreach (var dbTournament in dbTournaments)
         {
-            // new Uri throws on a malformed link outside the try, which ends the run for all
-            // remaining tournaments.
-            var uri = new Uri(dbTournament.Link);
+            // A malformed link skips only this tournament, so the ones after it are still checked.
+            if (!Uri.TryCreate(dbTournament.Link, UriKind.Absolute, out var uri))
+            {
+                logger.LogError("Tournament {tournament} has a malformed link: {link}", dbTournament, dbTournament.Link);
+                continue;
+            }
 
             ExternalTournament? externalTournament;
             try
             {
                 externalTournament = await rttfTournaments.LoadAsync(uri, cancellationToken);
             }
-            catch(Exception exc)
+            catch(Exception exc) when (!cancellationToken.IsCancellationRequested)
             {
                 logger.LogError("Failed to load tournament {tournament}: {error}", dbTournament, exc.Message);
                 continue;
@@ -66,9 +71,16 @@
                     continue;
                 }
 
-                // Import errors are not caught here, so one failing import stops the remaining
-                // tournaments in this run.
-                await import.RegisterTournamentGamesAsync(externalTournament, dbTournament.TelegramIds.Value, dbTournament.ImportedBy, cancellationToken);
+                // A failing import skips only this tournament; it stays unfinished and is retried
+                // on the next tick. Cancellation of the run still propagates.
+                try
+                {
+                    await import.RegisterTournamentGamesAsync(externalTournament, dbTournament.TelegramIds.Value, dbTournament.ImportedBy, cancellationToken);
+                }
+                catch(Exception exc) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError("Failed to import games of tournament {tournament}: {error}", dbTournament, exc.Message);
+                }
             }
         }
     }
